When a machine's code or description is longer than its column, SetTable shortens it to 20 or 60 characters and says nothing. The property still holds the full text, so a form has no sign that the row differs from what was typed. For the code this is worse, because it is the table's key and two long codes can end up identical.

Callers should be able to ask a MAQUINAS record, at any moment and without changing it, which of its texts are too long for their columns, identified by column name. What SetTable puts in the row must stay as it is today.

SetTable clears the table, takes a new row and fills it from the properties. The two text properties go through FuncionesComunes.Left, CODIGO_ with 20 and DESCRI_ with 60, before they reach the row. The result of that call goes only into the row and is never assigned back, so after SetTable the property still holds everything the user entered while the row holds a shortened text. Nothing in the method returns or records that the two have parted.

The cut itself is there for a good reason. Nueva gives the same two columns a MaxLength of 20 and 60, and a DataTable refuses a row whose text exceeds that limit. Without the cut, a long description would make Rows.Add throw. So I do not want to remove the shortening or turn it into an exception: callers that pass long texts today get a valid row, and they must go on getting one. What is missing is only a way to find out that a text does not fit.

The code shows best why it matters. Take CODIGO_ set to "TORNO-PARALELO-NAVE2-07", which is 23 characters. Left, which I take to keep the leading characters as its name suggests, puts "TORNO-PARALELO-NAVE2" in the row. A second machine coded "TORNO-PARALELO-NAVE2-08" gives exactly the same 20 characters. Two different machines now share one key, and the present lines give the caller no hint of it. Another table in the program tags its CODMAQ_ column with the names for MAQUINAS and CODIGO_, so the code is probably also what other records use to point at a machine.

I settle on a question the caller can put to the record, TextosRecortados, which returns a list of column names. For the example above it returns a list holding just "CODIGO_", provided the description fits. With CODIGO_ set to "T-07" and an empty description it returns an empty list. Column names serve better than ready-made messages, because a caller can take the name to Columns and read the Caption and MaxLength from there, wording its own warning. The order is fixed, code first and description second, matching the order in which the properties are declared.

The other obvious shape is for SetTable to remember what it cut and expose that afterwards. I decide against it. Such a record goes stale as soon as someone assigns a property, and it is only available once the row has already been filled. Computing the answer from the current property values avoids both: a form can ask before it calls SetTable, and asking again afterwards gives the same answer as long as the properties have not changed, since SetTable does not touch them.

I also make it a method and not a property. The public properties declared here each stand for a column of the record, and something elsewhere may probably walk over them on that understanding. A method keeps that set exactly as it is, and the parentheses make it clear that the answer is worked out at each call.

The question needs the same widths that SetTable and Nueva already use, and those are currently bare literals: 20 appears in the cut and again in the column definition, and so does 60. Writing each of them a third time would invite trouble. If someone widened the column and the cut but forgot the check, the check would report texts that fit perfectly well. So I give each width a single private constant, LargoCodigo and LargoDescri, and let the column definition, the cut and the check all read it. The values remain 20 and 60, so the row contents and the column limits do not move.

Reading the width from the column's MaxLength would also remove the duplication, but MaxLength is settable by anyone who holds the table. If outside code altered it, SetTable would start cutting at a different length than it does now. Constants keep the present behaviour independent of that.

The boundary deserves care. A code of exactly 20 characters fits and must not be named; one of 21 must be. The comparison is therefore strictly greater than the width. The properties are ordinary settable strings, so a null can arrive, and reading its Length would throw. A missing text has nothing to lose, so it counts as fitting. Trailing blanks count towards the length like any other character: a description whose last five blanks fall beyond column 60 is reported, because the text in the row still differs from the property.

A test should pin down codes of 20 and 21 characters, descriptions of 60 and 61, both texts too long at once with the names in order, and null in either property giving an empty list. It should also check that asking leaves the table's rows alone, and that SetTable with a 23-character code still succeeds with the same shortened key while the property keeps its full text. The description of the class at the top should mention the shortening too, since it currently speaks of a row built from the properties without saying that long texts are cut on the way.

@@ -2,9 +2,11 @@
  * Holds one MAQUINAS record both as properties and as a one-row DataTable keyed on the string
  * CODIGO_. Nueva, run by the constructor, defines the columns and the key. SetTable replaces the
  * table's contents with a row built from the properties, and SetProperty reads a row back into
- * them.
+ * them. SetTable cuts each text to the width of its column, and TextosRecortados names the
+ * texts that are too long for theirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SylaVel;
 using Comunes;
@@ -17,14 +19,32 @@
     public Int32 MODELO_ { get; set; }
     public Int16 TIPO_ { get; set; }
 
+    /// <summary>
+    /// Names the text columns whose property is longer than the column, so that SetTable would
+    /// store it shortened. It looks at the current property values, so it can be asked before or
+    /// after SetTable, and it changes neither the properties nor the table.
+    /// </summary>
+    /// <returns>
+    /// The column names, CODIGO_ before DESCRI_; an empty list when every text fits.
+    /// </returns>
+    public List<string> TextosRecortados()
+    {
+        List<string> campos = new List<string>();
+        AgregarSiExcede(campos, nameof(CODIGO_), CODIGO_, LargoCodigo);
+        AgregarSiExcede(campos, nameof(DESCRI_), DESCRI_, LargoDescri);
+        return campos;
+    }
+
     public override void SetTable()
     {
         // Clearing first keeps the table at exactly one row, so a second SetTable call replaces
         // the row instead of adding a duplicate key, which Rows.Add would reject.
         Rows.Clear();
         DataRow d = NewRow();
-        d[nameof(CODIGO_)] = FuncionesComunes.Left(CODIGO_, 20);
-        d[nameof(DESCRI_)] = FuncionesComunes.Left(DESCRI_, 60);
+        // A text longer than its column is cut here without notice, because Rows.Add would reject
+        // it. The property keeps the full text, and TextosRecortados tells which ones are cut.
+        d[nameof(CODIGO_)] = FuncionesComunes.Left(CODIGO_, LargoCodigo);
+        d[nameof(DESCRI_)] = FuncionesComunes.Left(DESCRI_, LargoDescri);
         d[nameof(MODELO_)] = MODELO_;
         d[nameof(TIPO_)] = TIPO_;
         Rows.Add(d);
@@ -59,19 +79,32 @@
 
     #region Métodos Privados de la Clase MAQUINAS
 
+    // Widths of the text columns. The column definitions, the cut in SetTable and the check in
+    // TextosRecortados all have to agree on them.
+    const int LargoCodigo = 20;
+    const int LargoDescri = 60;
+
+    // Adds campo to the list when valor does not fit in largo characters. A text of exactly
+    // largo characters fits, and a null has nothing to lose.
+    static void AgregarSiExcede(List<string> campos, string campo, string valor, int largo)
+    {
+        if (valor != null && valor.Length > largo)
+            campos.Add(campo);
+    }
+
     void Nueva()
     {
         TableName = nameof(MAQUINAS);
 
         DataColumn c = Columns.Add(nameof(CODIGO_), Type.GetType("System.String"));
         c.Caption = "Código";
-        c.MaxLength = 20;
+        c.MaxLength = LargoCodigo;
         CODIGO_ = "";
         c.AllowDBNull = false;
 
         c = Columns.Add(nameof(DESCRI_), Type.GetType("System.String"));
         c.Caption = "Descripción";
-        c.MaxLength = 60;
+        c.MaxLength = LargoDescri;
         DESCRI_ = "";
 
         c = Columns.Add(nameof(MODELO_), Type.GetType("System.Int32"));
